When a song lacks the configured default difficulty, the course dialog's Next button is disabled. Players can then only get past the dialog by picking a course for every player by hand. Next should instead fall back to the easiest course the song does have, and its label should name that course.

Today the Next button always means "use the configured default difficulty". Three spots hard-code this. GetNext formats the label with Koioto.Settings.DefaultDifficulty. Next_Clicked writes Koioto.Settings.DefaultDifficulty into the current player's slot. ShowDialog sets Next.Enabled to metadata[Koioto.Settings.DefaultDifficulty] != null. Suppose the setting is Courses.Inner and a song only has Easy and Normal. The label then names Inner, and the button is greyed out. The quick "accept the default" path disappears for every player of that song.

I want to resolve the effective default once per dialog, store it in a field, and have all three spots read that field. If the song has the configured difficulty, the field holds it and nothing changes. Otherwise the field holds the first course the song has, in the order Easy, Normal, Hard, Inner, Edit, which is the same order as the button row. I could instead compute a fallback inside Next_Clicked and GetNext separately. That risks the label and the stored course drifting apart, and both would need the metadata anyway. A single field keeps the label, the stored course and the Enabled flag consistent.

The value must be set before the Prev and Next buttons are built, because GetNext runs during construction. So I compute it right after NowPlayerIndex is reset. If a song has no courses at all, FirstOrDefault falls back to the configured difficulty, metadata of that is null, and Next stays disabled as it does today. The comment above the Enabled block describes the old rule, so it has to be updated. The catch-all branch in CourseButton_Clicked keeps using the raw setting; it does not serve the Next button.

A test should pin down two cases. First, with the default set to Inner and a song that has Easy and Normal, Next should be enabled, its label should be formatted with Easy, and clicking it should store Easy in slot 0. Second, with a song that has Inner, the label, the Enabled flag and the stored course should still be Inner.

@@ -32,6 +32,11 @@
         /// after the last player's slot is written.
         /// </summary>
         private Courses[] SelectedCourse;
+        /// <summary>
+        /// Course that Next assigns: the configured default difficulty when the song has it,
+        /// otherwise the easiest course the song has.
+        /// </summary>
+        private Courses DefaultCourse;
         private FontRender TitleFont;
         private FontRender CourseButtonFont;
         private FontRender PrimaryNaviButtonFont;
@@ -62,6 +67,10 @@
         {
             this.Player = player;
             this.NowPlayerIndex = 1;
+            // Resolved before the Next button is built, since its label names this course.
+            this.DefaultCourse = metadata[Koioto.Settings.DefaultDifficulty] != null
+                ? Koioto.Settings.DefaultDifficulty
+                : new[] { Courses.Easy, Courses.Normal, Courses.Hard, Courses.Inner, Courses.Edit }.FirstOrDefault(c => metadata[c] != null, Koioto.Settings.DefaultDifficulty);
 
             var theme = Koioto.Theme.SongSelect_SelectCourse;
 
@@ -120,14 +129,14 @@
 
             Column column = new([title, desc, buttons, naviButton], padding: 20);
 
-            // Buttons for courses the song lacks are disabled. Next is enabled only if the song
-            // has the configured default difficulty, since Next assigns that course.
+            // Buttons for courses the song lacks are disabled. Next assigns DefaultCourse, which
+            // falls back to an available course, so it is disabled only when the song has none.
             this.Easy.Enabled = metadata[Courses.Easy] != null;
             this.Normal.Enabled = metadata[Courses.Normal] != null;
             this.Hard.Enabled = metadata[Courses.Hard] != null;
             this.Oni.Enabled = metadata[Courses.Inner] != null;
             this.Edit.Enabled = metadata[Courses.Edit] != null;
-            this.Next.Enabled = metadata[Koioto.Settings.DefaultDifficulty] != null;
+            this.Next.Enabled = metadata[this.DefaultCourse] != null;
 
             container.Child.Add(column);
 
@@ -202,7 +211,7 @@
         private void Next_Clicked(object sender, MouseClickEventArgs e)
         {
             Koioto.SystemSound.Select?.Play(true);
-            this.SelectedCourse[this.NowPlayerIndex - 1] = Koioto.Settings.DefaultDifficulty;
+            this.SelectedCourse[this.NowPlayerIndex - 1] = this.DefaultCourse;
             if (this.NowPlayerIndex < this.Player)
             {
                 this.NowPlayerIndex++;
@@ -246,7 +255,7 @@
         /// </summary>
         private string GetNext()
         {
-            return string.Format(Properties.SelectCourse.Default, Koioto.Settings.DefaultDifficulty);
+            return string.Format(Properties.SelectCourse.Default, this.DefaultCourse);
         }
 
         /// <summary>
